The match stats screen spells out the same steps separately for each player and each button. Name labels, picture requests and picture updates each exist in a player 1 copy and a player 2 copy, and the three button registrations differ only in button and handler. A rule such as skipping a missing photo must be kept right in two places, and a slip in one copy would treat the players differently. Please have each rule stated once. The screen must behave as it does now, including request timing, skipped pictures and listener lifetimes.

The screen shows exactly two players, and the code handles that by writing everything twice. OnPopulate sets the player1 label from players[0] and the player2 label from players[1]. The picture coroutine then has two blocks with the same shape: fetch the player, check the portrait, wait a frame, check photo_url, call UpdateProfilePicture. Finally OnProfilePicture1Updated and OnProfilePicture2Updated differ only in which portrait they write to.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them agreeing. The rule that a null photo_url leaves the portrait alone is commented in the first block only, and so is the rule about a null texture. Someone changing either rule has to notice the second copy, and a mismatch such as players[1] paired with player1Portrait would compile without complaint.

The button registrations have the same trouble on a smaller scale. Rematch, Exit and Back each repeat the inputClickSignal access, the Action wrapper and the OnEnable and OnDisable pair, and only the button and the handler vary. I want a small RegisterClickListener that takes those two things and holds the rest. The populate registration stays as it is, because it carries a MatchModel rather than a click and there is only one of it.

For the players, the natural common factor is the index. It already selects the entry in players, so it can also select the element on the view. The view exposes its elements as separate numbered members, so I need one place that maps index 0 to the first and index 1 to the second. A tiny generic ForPlayer does this: it receives both candidates and returns the one that belongs to the index. Labels and portraits can then share the mapping, although they may well be of different types.

Making it generic also matters for the null test on the portrait. The type is inferred from the arguments, so the comparison in the coroutine still happens on the portrait's own static type, not on object. That is important in Unity, where objects overload equality so that a destroyed one compares equal to null. The comparison therefore stays at the call site, outside the generic method, where T would be unconstrained. The two name members and the two portrait members probably share a type pairwise, as their identical use suggests; a build settles that.

I considered turning the view's numbered members into arrays, which would make the mapping disappear. That changes MatchStatsView, and its members are probably assigned in a Unity scene or prefab, so renaming them could lose those references. I also considered starting one coroutine per player. That would have both requests go out after a single frame, whereas today the second waits its own frame after the first. One coroutine with a loop keeps the staggering.

The loop has to respect when things are read. The present code takes players[0] from myMatch before the first wait, and takes players[1] only after the first block has finished. If a new match is stored during the first wait, the second lookup sees the new match. I keep this by reading the player at the top of each turn, before the yield, and by leaving the match in the field instead of passing it as an argument. Likewise, each portrait is tested when its turn starts, as now.

Take a match where players[0] has photo_url "a.png" and players[1] has a null photo_url, with both portraits present. Today the coroutine waits a frame, requests "a.png" with the first player's id and false, waits another frame, and then skips the second player. With the loop, index 0 waits a frame and RequestPicture issues that same request; index 1 waits a frame and RequestPicture finds null and does nothing. The second portrait keeps its texture in both cases.

Now suppose player1Portrait is missing and both players have a photo_url. Today the first block is skipped without a wait, so player 2 is requested one frame after populate. In the loop, index 0 fails the portrait test and moves straight on, because the yield sits inside that test, and index 1 waits its one frame before requesting. Had I put the yield ahead of the test, player 2 would go out a frame late, so its position is deliberate.

The callback needs to know which player it serves, so the handler becomes a lambda that carries the index to OnProfilePictureUpdated. I create it in RequestPicture, not inside the loop. There the index is a parameter, with a fresh one for each call, so a late answer for player 1 cannot pick up a loop variable that has already moved to 1 or 2. The service probably only invokes the handler; if it compares handlers for any reason, that still has to be checked, since each lambda is a distinct delegate. The portrait is still looked up on the view when the texture arrives, and a null texture still changes nothing.

The labels behave the same at the edges too. With names "Red" and "Blue", index 0 writes "Red" to player1Name and index 1 writes "Blue" to player2Name. If players held only one entry, the first label would still be set before the lookup of the second failed, exactly as now. I keep the comment about that assumption, tied to the count that the loops use. On the outside, the UI context binds MatchStatsView to MatchStatsMediator by type, so the class name has to stay, and the click handlers keep their public signatures. The picture handlers being replaced are private.

A test should pin the pairing and the timing. With a fake friends service and two distinct photo addresses, it should check that the first request goes out after one frame and the second after two, and that answering them in reverse order still puts each texture on its own portrait. Further cases should cover a missing first portrait, a null photo_url and a null texture. For the buttons, it is enough to check that Exit and Back respond while the mediator is enabled and stay silent once it is disabled.

@@ -17,6 +17,11 @@
 		/// Set in OnPopulate and read by the picture coroutine; null until the first populate.
 		/// </summary>
 		private MatchModel myMatch;
+
+		/// <summary>
+		/// Number of players the view has a name label and a portrait for.
+		/// </summary>
+		private const int DisplayedPlayerCount = 2;
 
 		[Inject]
 		public MatchStatsView view{ get; set; }
@@ -44,10 +49,18 @@
 
 		protected override void RegisterListeners()
 		{
-			base.RegisterListener<InputDetectable>(view.RematchInputDetectable.inputClickSignal, new Action<InputDetectable>(this.OnRematchButtonClicked), ListenerMediationEvent.OnEnable, ListenerMediationEvent.OnDisable);
-			base.RegisterListener<InputDetectable>(view.ExitInputDetectable.inputClickSignal, new Action<InputDetectable>(this.OnExitButtonClicked), ListenerMediationEvent.OnEnable, ListenerMediationEvent.OnDisable);
-			base.RegisterListener<InputDetectable>(view.BackInputDetectable.inputClickSignal, new Action<InputDetectable>(this.OnBackButtonClicked), ListenerMediationEvent.OnEnable, ListenerMediationEvent.OnDisable);
+			RegisterClickListener(view.RematchInputDetectable, this.OnRematchButtonClicked);
+			RegisterClickListener(view.ExitInputDetectable, this.OnExitButtonClicked);
+			RegisterClickListener(view.BackInputDetectable, this.OnBackButtonClicked);
 			base.RegisterListener<MatchModel>(populateMatchStatsScreenSignal, new Action<MatchModel>(this.OnPopulate), ListenerMediationEvent.OnEnable, ListenerMediationEvent.OnDisable);
+		}
+
+		/// <summary>
+		/// Listens to a button's clicks for as long as this mediator is enabled.
+		/// </summary>
+		private void RegisterClickListener(InputDetectable button, Action<InputDetectable> onClicked)
+		{
+			base.RegisterListener<InputDetectable>(button.inputClickSignal, onClicked, ListenerMediationEvent.OnEnable, ListenerMediationEvent.OnDisable);
 		}
 
 		public void OnExitButtonClicked(InputDetectable button)
@@ -71,10 +84,11 @@
 		private void OnPopulate(MatchModel match)
 		{
 			this.myMatch = match;
-			// Assumes players holds at least two entries: index 0 goes to the player1 label and
-			// index 1 to the player2 label.
-			this.view.player1Name.GetComponent<LocalizedLabel>().SetLabel(match.vo.players[0].name);
-			this.view.player2Name.GetComponent<LocalizedLabel>().SetLabel(match.vo.players[1].name);
+			// Assumes players holds at least DisplayedPlayerCount entries.
+			for (int index = 0; index < DisplayedPlayerCount; index++)
+			{
+				ForPlayer(index, this.view.player1Name, this.view.player2Name).GetComponent<LocalizedLabel>().SetLabel(match.vo.players[index].name);
+			}
 
 			this.view.table.PopulateTable(match);
 
@@ -85,48 +99,45 @@
 
 		private IEnumerator DelayOneFrameThenRequestPicture()
 		{
-			PlayerVO player = this.myMatch.vo.players[0];
 			// Each portrait is requested only if the view has that texture, and each request first
 			// waits one frame. With both portraits present, player 1 is requested one frame after
 			// populate and player 2 two frames after.
-			if (this.view.player1Portrait != null)
+			for (int index = 0; index < DisplayedPlayerCount; index++)
 			{
-				yield return null;
-				// A null photo_url skips the request, so the portrait keeps whatever texture it
-				// already had.
-				if (player.photo_url != null)
+				PlayerVO player = this.myMatch.vo.players[index];
+				if (ForPlayer(index, this.view.player1Portrait, this.view.player2Portrait) != null)
 				{
-					this.friendsService.UpdateProfilePicture(new ProfilePicRetrievedHandler(this.OnProfilePicture1Updated), player.photo_url, player.id, false);
+					yield return null;
+					RequestPicture(index, player);
 				}
 			}
-
-			player = this.myMatch.vo.players[1];
-			if (this.view.player2Portrait != null)
-			{
-				yield return null;
-				if (player.photo_url != null)
-				{
-					this.friendsService.UpdateProfilePicture(new ProfilePicRetrievedHandler(this.OnProfilePicture2Updated), player.photo_url, player.id, false);
-				}
-			}
-			yield break;
 		}
 
-		private void OnProfilePicture1Updated(Texture2D texture)
+		private void RequestPicture(int index, PlayerVO player)
+		{
+			// A null photo_url skips the request, so the portrait keeps whatever texture it
+			// already had.
+			if (player.photo_url != null)
+			{
+				this.friendsService.UpdateProfilePicture(new ProfilePicRetrievedHandler(texture => this.OnProfilePictureUpdated(index, texture)), player.photo_url, player.id, false);
+			}
+		}
+
+		private void OnProfilePictureUpdated(int index, Texture2D texture)
 		{
 			// A null texture leaves the current portrait texture unchanged.
 			if (texture != null)
 			{
-				this.view.player1Portrait.mainTexture = texture;
+				ForPlayer(index, this.view.player1Portrait, this.view.player2Portrait).mainTexture = texture;
 			}
 		}
 
-		private void OnProfilePicture2Updated(Texture2D texture)
+		/// <summary>
+		/// Picks the view element of a player: index 0 is player1, index 1 is player2.
+		/// </summary>
+		private static T ForPlayer<T>(int index, T player1Element, T player2Element)
 		{
-			if (texture != null)
-			{
-				this.view.player2Portrait.mainTexture = texture;
-			}
+			return index == 0 ? player1Element : player2Element;
 		}
 	}
 }
